The stone upgrade slot looks the same whether or not the player can pay for it. As long as a low stone is available and the high stone is not at its limit, the upgrade button is shown as active. If the player lacks the coins or cash in the label's price, pressing it silently does nothing. The slot should show when the price is out of reach: the button should look disabled and not accept clicks, and the price should stand out in a warning colour. That colour should be adjustable per slot. Once the player can pay, the normal look should return.

Right now `Update` does two things every frame. It shows the coin or cash sprite that matches `priceType`. It also shows either the upgrade button or `maxMask`, depending only on `low.HasStones()` and `high.IsMaxPack()`. Money plays no part in that choice. The only place the balance is checked is inside `Upgrade`. There the price is parsed from `priceLabel.text` and compared with `PlayerData.GetCoins()` or `PlayerData.GetCash()`. If the balance is short, `isBuyed` stays false and the method ends without doing anything. From the player's side, an active button that ignores the press looks like a bug.

The missing piece is that the display state never looks at the currency, so the fix belongs in `Update` next to the existing checks. I don't want to add a third visibility state by hiding the button or showing `maxMask`. `maxMask` means the trade is impossible because of stone counts, and the existing comment describes it that way. Not being able to pay is a different and temporary condition. NGUI's `UIButton.isEnabled` already covers it: the button stays visible, switches to its disabled look and stops taking clicks. Together with a tint on `priceLabel`, the player sees both that the trade exists and why it is blocked.

To tell whether the player can pay, I add a small private check. It reads the price from `priceLabel.text` the same way `Upgrade` does and compares it with the balance for the current `priceType`. I keep it apart from `Upgrade` on purpose. `Upgrade` uses `int.Parse`, which throws on a label that is not a number. Callers may rely on that, and the task doesn't ask for it to change. `Update`, though, runs every frame, possibly before the label has been filled in. A throwing parse there would flood the log or break the frame. So the new check uses `int.TryParse` and treats an unreadable price as not affordable. With an unreadable price, clicking would have thrown in `Upgrade` anyway, so a disabled button is the more honest state.

The check needs its own switch over `priceType` instead of a shared balance getter. For a price type other than coins or cash, `Upgrade` never sets `isBuyed`. A getter that returned zero for those types would report a free price as affordable when the trade could never happen. Returning false from the default path matches what `Upgrade` actually does. The comparison is `balance >= currentPrice` on the same floats `Upgrade` uses, so the two can't disagree at the boundary.

For the colour, I don't want to hard-code a normal colour that overwrites whatever the designer set on the label. So `Start` records `priceLabel.color` into a private field after the existing null checks have passed. `Update` switches between that colour and a new public `unaffordableColor`, which defaults to red and can be set in the inspector per slot. Reading the colour in `Start` is safe only because the null check above it has already thrown if `priceLabel` is missing. If a designer later changes the label colour at runtime, the saved colour wins. I accept that for a shop slot.

A worked example makes the difference concrete. Take `priceType` Coins, label "50", a low stone in stock and the high stone below its limit. If the player has 30 coins, today the button is active with the label in its normal colour, and a click does nothing. With the new lines, `CanAfford` returns false because 30 < 50. `upgradeBtn.isEnabled` becomes false and the label turns `unaffordableColor`. At 50 coins, `50 >= 50` holds, so the button is enabled and the label goes back to the recorded colour. A click then charges 50 and does the trade, exactly as before.

A second example is an empty label. Today `Update` never touches the text, and only a click would throw from `int.Parse`. With the new lines, `int.TryParse` fails, `CanAfford` returns false and the button is disabled. `Update` never throws. `Upgrade` still behaves the same if it is reached some other way, for example from `StoneUpgradeBtn` calling `item.Upgrade()` directly.

The affordability block runs after the existing show/hide block and no matter which branch was taken. If the button's game object is inactive because of `maxMask`, setting `isEnabled` on it is harmless. The tint still tells the player the price is out of reach once stones become available. I don't make the show/hide logic depend on money, so `maxMask` keeps meaning only "no stones to convert or high stone full".

`Upgrade` keeps its own checks. `StoneUpgradeBtn` calls it directly, and `isEnabled` is only a UI block, so the payment check inside stays the real guard. The comment about repeated guards is still true, but it only mentions the stone-count guards. I extend it to say that affordability, now also shown by `Update`, is rechecked by the payment switch. The class summary also gets a line saying that the slot shows an unaffordable price.

One thing still to check: `priceLabel` must not also be the `tweenTarget` of `upgradeBtn`. If it were, the button's disabled colour and the tint would fight over the same widget. In the usual setup the button's own background sprite is the target, so this is probably fine.

A test should follow the existing shop test setup: price label "50", the two stone kinds, and a known coin balance. After one `Update`, it should assert that `upgradeBtn.isEnabled` is false and that the label colour equals `unaffordableColor` when the balance is below 50. It should assert the opposite when the balance is exactly 50. Another case should set the label to non-numeric text and confirm that `Update` doesn't throw and leaves the button disabled. The existing check that an unaffordable click changes neither the stone counts nor the balance should stay as it is.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Trades one low stone plus a price for one high stone.
+/// While the player cannot pay the price, the button is disabled and the price is tinted.
 /// </summary>
 public class StoneUpgradeItem : MonoBehaviour
 {
@@ -10,11 +11,15 @@
     public StoneItem low;
     public StoneItem high;
     public UILabel priceLabel;
+    // Tint of the price while the player cannot pay it; the label's own colour is used otherwise.
+    public Color unaffordableColor = Color.red;
     public UISprite coinsSprite;
     public UISprite cashSprite;
     public ShopItem.PriceType priceType;
     public UIButton upgradeBtn;
     public GameObject maxMask;
+
+    private Color priceColor;
 
     void Start()
     {
@@ -24,6 +29,10 @@
         {
             throw new Exception("StoneUpgrade: not all initialize!");
         }
+
+        // Remember the colour set up for the label so it can be restored once the price is
+        // affordable again.
+        priceColor = priceLabel.color;
     }
 
     void Update()
@@ -51,12 +60,40 @@
             upgradeBtn.gameObject.SetActive(true);
             maxMask.SetActive(false);
         }
+
+        // The button stays visible but does not take clicks, and the price is tinted, while the
+        // player cannot pay for the trade.
+        bool affordable = CanAfford();
+        upgradeBtn.isEnabled = affordable;
+        priceLabel.color = affordable ? priceColor : unaffordableColor;
+    }
+
+    /// <summary>
+    /// True when the player's balance in priceType covers the price in priceLabel.
+    /// An unreadable price or an unsupported price type counts as not affordable.
+    /// </summary>
+    bool CanAfford()
+    {
+        int currentPrice;
+        if (!int.TryParse(priceLabel.text, out currentPrice))
+        {
+            return false;
+        }
+
+        switch (priceType)
+        {
+            case ShopItem.PriceType.Coins:
+                return PlayerData.GetCoins() >= currentPrice;
+            case ShopItem.PriceType.Cash:
+                return PlayerData.GetCash() >= currentPrice;
+        }
+        return false;
     }
 
     public void Upgrade()
     {
         // The Update guards are repeated here, so a click in any state charges nothing unless the
-        // trade can happen.
+        // trade can happen. Affordability, shown by Update, is rechecked by the payment below.
         if (high.IsMaxPack() || !low.HasStones())
         {
             return;
